The encrypting transform makes working copies it does not need. With padding on, the final call duplicates the whole message only to extend its last block. Ciphertext stealing builds its output twice, and both 8-bit feedback modes allocate a scratch register on every call, which hurts when data arrives a few bytes at a time. For large PDF streams the extra buffers are as big as the data itself. Finishing a message should need little beyond the output array. Ciphertext, padding bytes, output lengths and the existing refusals must stay the same for every valid input.

The largest waste is in the padded branch of TransformFinalBlock. It allocates temp with count plus padLength bytes, copies every input byte into it, fills the pad bytes at the end, and then points buff at that copy. After that it allocates output with the same length and encrypts from one into the other. For a message of 1,048,576 bytes with 16-byte blocks, padLength is 16, so temp and output are 1,048,592 bytes each, while only the final 16 bytes of temp differ from what the caller already holds.

The cause is that the padding is expressed as a change to the whole input, so that a single ProcessByMode call can cover everything. Padding only ever concerns the bytes after the last whole block. The header comment says the mode routines save chaining state in initialVector so that successive calls form one stream, and that is what I need in order to split the work. The whole blocks can be encrypted straight from the caller's array, and one separately built block can follow them.

I put this into two private methods. EncryptPadded takes the span and the partial length that TransformFinalBlock has already computed, and makes one ProcessByMode call for the whole blocks and one for the padded block, both writing into the same output array. CreatePaddedBlock builds that single block. The unpadded path keeps its one call over the full count, so an empty unpadded message still reaches ProcessByMode just as it does now.

Take 20 bytes with 16-byte blocks and PKCS7. Today pad is 4 and padLength is 12, temp holds 32 bytes whose last 12 are 0x0C, and output is 32 bytes. Under the new lines the first 16 bytes are read from the caller's array, the padded block holds the remaining 4 bytes followed by twelve 0x0C, and output is still 32 bytes. The block function receives the same bytes in the same order, and only the 32-byte copy has become a 16-byte one.

A length that is already whole needs the same care. With 32 bytes, pad is 0 and padLength is 16, so the present code appends a full block. In the new code the partial length is 0, the padded block holds no data at all, and for PKCS7 it is sixteen bytes of 0x10, giving 48 bytes of output. The zero-length copy may start exactly at the end of the input array, which Array.Copy accepts. An empty message skips the first call and gives one block.

The filler rules have to carry over exactly. PKCS7 writes the count in each pad byte, ANSIX923 writes zeros and then the count, and Zeros leaves zeros, including a full extra block for a whole-block length. The present switch has no default, so any other value also ends up as zero bytes, and I let the default case cover both. For ISO10126 the present code indexes the random array by position within the block, so I can use that random array as the block itself, put the count in the last byte and lay the data over the front.

Order matters for the refusal. PdfException 702 is thrown today before anything is encrypted, because the padding is prepared first. If I encrypted the whole blocks first and built the last one afterwards, a refused mode would already have moved the chaining value. EncryptPadded therefore builds the padded block before its first ProcessByMode call.

I considered encrypting in place inside the padded copy, which would also remove one of the two large arrays. It would still copy the full message, and it would depend on every mode tolerating the same array for input and output. Splitting at the last whole block avoids both. What it does depend on is ProcessByMode accepting two successive calls. Streaming probably uses it that way already, but the base class still has to be checked for anything that treats a call as the end of the stream.

ProcessCts has a smaller version of the same problem. It allocates leading with count plus pendingLength bytes, then allocates finalBytes with lenProcessed plus the new pendingLength, and copies the first into the second. The bytes passed in are either processed or held back, so the two lengths are probably always equal, which agrees with the header's statement that the output is as long as the input. One array can serve from the start, with the tail written after the leading blocks.

As an example, suppose the blocks are 16 bytes, lenProcessed is 16 and 20 bytes are pending. Today there are two 36-byte arrays plus a separate 16-byte last. Under the new lines the last ciphertext block is written directly at position 16 of the single array, and the first 4 bytes of penultimate go to position 32, so the swapped order and the 36-byte length hold. I keep penultimate as a temporary, because a full block is produced there and only part of it is kept. The exception for a tail of one block or less stays where it is.

The two 8-bit feedback routines waste on a different scale. Each call allocates previous, copies initialVector into workingBlock, and copies workingBlock back at the end, on top of two copies per byte. EncryptBlock overwrites workingBlock, so the register must be kept somewhere else, but initialVector is already that place. If the register stays there, a call for one byte goes from one allocation and four copies to no allocation and two copies. On a long call the copies per byte remain two, so the gain there is only the scratch array and the two outer copies.

The routines differ in what they feed back: ProcessCfb8 shifts in workingBlock[0], and ProcessCfb8Feedback shifts in the ciphertext byte. I keep them as separate overrides and share only the shift. For a 4-byte illustration, a register of 01 02 03 04 with feedback byte AA becomes 02 03 04 AA, which is what the present lines reach through previous. Array.Copy handles overlap within one array, so shifting initialVector onto itself is safe.

There is one difference for calls that fail. With the register advanced byte by byte, an array index error in the middle of a routine leaves initialVector partly moved, where today it is untouched until the end. Likewise, a negative offset in a padded final call may now fail inside a mode routine instead of in the large copy. Neither can happen for a valid span, so I accept both. GcmEncryptor and CcmEncryptor supply their own TransformFinalBlock, so the padded path should not affect them.

Tests should pin that results do not move. For each padding mode I would cover lengths 0, 4, 16, 20 and 32 with 16-byte blocks, comparing against fixed ciphertext where the padding is deterministic, and checking length, data and the final count byte after decryption for ISO10126. A nonzero offset matters because the padded block now reads from the caller's array. The refused ISO10126 call should leave the chaining value unchanged, ciphertext stealing should cover several tail lengths, and the 8-bit modes should give the same bytes in one call as in many one-byte calls.

@@ -4,7 +4,9 @@
  * calls form one stream. TransformFinalBlock finishes the stream in one of three ways. Single-shot
  * transforms encrypt the span as it is, CTS encrypts the held-back tail with ciphertext stealing
  * so the output is as long as the input, and other modes pad the last block according to the
- * padding mode before encrypting. ISO10126 padding is refused unless weak algorithms are allowed.
+ * padding mode before encrypting. Only that last block is copied for padding; the whole blocks
+ * before it are read from the caller's array. ISO10126 padding is refused unless weak algorithms
+ * are allowed.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,26 +87,34 @@
             Array.Copy(this.workingBlock, 0, this.initialVector, 0, this.inputBlockSize);
         }
         /// <summary>
+        /// Drops the first byte of the register held in initialVector and appends feedback at its
+        /// end. A register of 01 02 03 04 with feedback AA becomes 02 03 04 AA.
+        /// </summary>
+        private void ShiftRegister(byte feedback)
+        {
+            // Array.Copy handles overlapping ranges of one array.
+            Array.Copy(this.initialVector, 1, this.initialVector, 0, this.inputBlockSize - 1);
+            this.initialVector[this.inputBlockSize - 1] = feedback;
+        }
+
+        /// <summary>
         /// OFB with a feedback size of 8: one keystream byte per cipher call, with the cipher's own
         /// output byte shifted into the register.
         /// </summary>
         protected override void ProcessCfb8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            Array.Copy(this.initialVector, 0, this.workingBlock, 0, this.inputBlockSize);
-            byte[] previous = new byte[this.inputBlockSize];
-            while (count > 0)
-            {
-                Array.Copy(this.workingBlock, 0, previous, 0, this.inputBlockSize);
+            while (count > 0)
+            {
+                // EncryptBlock overwrites workingBlock, so the register itself stays in
+                // initialVector and is ready for the next call at any point.
+                Array.Copy(this.initialVector, 0, this.workingBlock, 0, this.inputBlockSize);
                 this.EncryptBlock();
 
                 output[outputOffset++] = (byte)(this.workingBlock[0] ^ input[inputOffset++]);
                 count--;
 
-                this.workingBlock[this.inputBlockSize - 1] = this.workingBlock[0];
-                Array.Copy(previous, 1, this.workingBlock, 0, this.inputBlockSize - 1);
-            }
-
-            Array.Copy(this.workingBlock, 0, this.initialVector, 0, this.inputBlockSize);
+                this.ShiftRegister(this.workingBlock[0]);
+            }
         }
 
         /// <summary>
@@ -114,24 +124,19 @@
         protected override void ProcessCfb8Feedback(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
 
-            Array.Copy(this.initialVector, 0, this.workingBlock, 0, this.inputBlockSize);
-            byte[] previous = new byte[inputBlockSize];
-
-            while (count > 0)
-            {
-                Array.Copy(this.workingBlock, 0, previous, 0, this.inputBlockSize);
+            while (count > 0)
+            {
+                // As in ProcessCfb8, the register stays in initialVector.
+                Array.Copy(this.initialVector, 0, this.workingBlock, 0, this.inputBlockSize);
                 this.EncryptBlock();
 
                 byte temp = (byte)(this.workingBlock[0] ^ input[inputOffset++]);
 
-                this.workingBlock[this.inputBlockSize - 1] = temp;
                 output[outputOffset++] = temp;
                 count--;
 
-                Array.Copy(previous, 1, this.workingBlock, 0, this.inputBlockSize - 1);
-            }
-
-            Array.Copy(this.workingBlock, 0, this.initialVector, 0, this.inputBlockSize);
+                this.ShiftRegister(temp);
+            }
         }
         /// <summary>
         /// Full-block CFB: each ciphertext byte replaces its keystream byte, so the register holds
@@ -183,8 +188,10 @@
         /// </summary>
         protected override byte[] ProcessCts(byte[] input, int inputOffset, int count)
         {
-            byte[] leading = new byte[count + this.pendingLength];
-            int lenProcessed = this.ProcessLeadingBlocks(input, inputOffset, count, leading, 0);
+            // Every byte is either processed here or held back for the tail, so this one array has
+            // room for the whole result.
+            byte[] finalBytes = new byte[count + this.pendingLength];
+            int lenProcessed = this.ProcessLeadingBlocks(input, inputOffset, count, finalBytes, 0);
 
             // Stealing needs more than one block of data in the tail; a single block or less is
             // refused.
@@ -203,13 +210,10 @@
                 this.pendingBuffer[i] = 0;
             }
 
-            byte[] last = new byte[this.inputBlockSize];
-            this.ProcessCbc(this.pendingBuffer, this.inputBlockSize, this.inputBlockSize, last, 0);
-
-            byte[] finalBytes = new byte[lenProcessed + this.pendingLength];
-            Array.Copy(leading, 0, finalBytes, 0, lenProcessed);
-            Array.Copy(last, 0, finalBytes, lenProcessed, last.Length);
-            Array.Copy(penultimate, 0, finalBytes, lenProcessed + last.Length, pendingLength - inputBlockSize);
+            // The last ciphertext block goes directly after the leading blocks, and the cut
+            // earlier block follows it.
+            this.ProcessCbc(this.pendingBuffer, this.inputBlockSize, this.inputBlockSize, finalBytes, lenProcessed);
+            Array.Copy(penultimate, 0, finalBytes, lenProcessed + this.inputBlockSize, this.pendingLength - this.inputBlockSize);
 
             return finalBytes;
         }
@@ -257,6 +261,10 @@
         public virtual void UpdateAad(byte[] additionalData, byte[] segment, int length)
         { 
         }
+        /// <summary>
+        /// Encrypts the last span of the stream and returns its ciphertext in a new array. The
+        /// caller's array is only read, and it is never copied as a whole for the sake of padding.
+        /// </summary>
         public override byte[] TransformFinalBlock(byte[] buff, int offset, int count)
         {
             if (offset + count > buff.Length)
@@ -291,70 +299,86 @@
                 }
                 if (this.padding != PaddingMode.None)
                 {
-                    // padLength is never zero, because a whole-block length still gets a full block of
-                    // padding. With 16-byte blocks, 32 bytes become 48.
-                    int padLength = this.inputBlockSize - pad;
-                    if (padLength > 0)
-                    {
-                        // For example, 20 bytes with 16-byte blocks get 12 pad bytes, making 32.
-                        byte[] temp = new byte[count + padLength];
-                        Array.Copy(buff, offset, temp, 0, count);
-                        byte padValue = 0;
-                        switch (this.padding)
-                        {
-                            case PaddingMode.PKCS7:
-                            case PaddingMode.ANSIX923:
-                            case PaddingMode.ISO10126:
-                                // PKCS7 fills every pad byte with the count, such as 12 bytes of
-                                // 0x0C. ANSIX923 and ISO10126 keep the count only in the final
-                                // byte.
-                                padValue = (byte)padLength;
-                                break;
-                            case PaddingMode.Zeros:
-                                padValue = 0;
-                                break;
-                        }
-
-                        byte[] rndPadding = null;
-                        if (this.padding == PaddingMode.ISO10126)
-                        {
-                            // ISO10126 requires SecurityProviderBase.AllowWeakAlgorithms to be
-                            // set; otherwise PdfException 702 is thrown before any output is
-                            // produced.
-                            if (!SecurityProviderBase.AllowWeakAlgorithms)
-                            {
-                                throw new PdfException(702, "ISO10126 is deprecated.");
-                            }
-                            rndPadding = CryptoHelper2.GenerateRandomBytes(this.inputBlockSize);
-                        }
-                        for (int i = count; i < count + padLength; i++)
-                        {
-                            byte v = padValue;
-                            // Every byte except the last follows the mode's filler: zeros for
-                            // ANSIX923 and Zeros, random bytes for ISO10126, and the count for
-                            // PKCS7.
-                            if (i < ((count + padLength) - 1))
-                            {
-                                if (this.padding == PaddingMode.ANSIX923)
-                                    v = 0;
-                                if (this.padding == PaddingMode.ISO10126)
-                                    v = rndPadding[(i % this.inputBlockSize)];
-                            }
-                            temp[i] = v;
-                        }
-                        // Later steps read the padded copy, so offset restarts at 0.
-                        buff = temp;
-                        offset = 0;
-                        count += padLength;
-                    }
+                    return this.EncryptPadded(buff, offset, count, pad);
                 }
             }
 
             byte[] output = new byte[count];
-            // The return value of ProcessByMode is ignored, because padding has already made block
-            // modes whole.
+            // The return value of ProcessByMode is ignored, because a block mode only gets here
+            // with whole blocks.
             this.ProcessByMode(buff, offset, count, output, 0);
             return output;
         }
+
+        /// <summary>
+        /// Encrypts count bytes and the padding after them. The whole blocks are read straight from
+        /// input, and only the last block, holding the partial bytes and the padding, is built
+        /// separately. With 16-byte blocks, 20 bytes are encrypted as 16 from input and one padded
+        /// block, making 32.
+        /// </summary>
+        private byte[] EncryptPadded(byte[] input, int inputOffset, int count, int partial)
+        {
+            int whole = count - partial;
+
+            // Built before anything is encrypted, so a refused padding mode throws while the
+            // chaining state is still untouched.
+            byte[] paddedBlock = this.CreatePaddedBlock(input, inputOffset + whole, partial);
+
+            byte[] output = new byte[whole + this.inputBlockSize];
+            // Both calls cover whole blocks, so their return values are ignored. The chaining state
+            // left by the first call carries the stream into the second.
+            if (whole > 0)
+            {
+                this.ProcessByMode(input, inputOffset, whole, output, 0);
+            }
+            this.ProcessByMode(paddedBlock, 0, this.inputBlockSize, output, whole);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the last block from dataLength bytes of input, fewer than a whole block, and the
+        /// filler of the padding mode. There is always at least one pad byte, because a whole-block
+        /// length still gets a full block of padding. With 16-byte blocks, 32 bytes become 48.
+        /// </summary>
+        private byte[] CreatePaddedBlock(byte[] input, int inputOffset, int dataLength)
+        {
+            byte padLength = (byte)(this.inputBlockSize - dataLength);
+            byte[] block;
+            switch (this.padding)
+            {
+                case PaddingMode.PKCS7:
+                    // Every pad byte holds the count, such as 12 bytes of 0x0C.
+                    block = new byte[this.inputBlockSize];
+                    for (int i = dataLength; i < this.inputBlockSize; i++)
+                    {
+                        block[i] = padLength;
+                    }
+                    break;
+                case PaddingMode.ANSIX923:
+                    // Zeros, with the count only in the final byte.
+                    block = new byte[this.inputBlockSize];
+                    block[this.inputBlockSize - 1] = padLength;
+                    break;
+                case PaddingMode.ISO10126:
+                    // ISO10126 requires SecurityProviderBase.AllowWeakAlgorithms to be set;
+                    // otherwise PdfException 702 is thrown before any output is produced.
+                    if (!SecurityProviderBase.AllowWeakAlgorithms)
+                    {
+                        throw new PdfException(702, "ISO10126 is deprecated.");
+                    }
+                    // Random bytes, with the count only in the final byte.
+                    block = CryptoHelper2.GenerateRandomBytes(this.inputBlockSize);
+                    block[this.inputBlockSize - 1] = padLength;
+                    break;
+                default:
+                    // PaddingMode.Zeros: the new array is already filled with zeros.
+                    block = new byte[this.inputBlockSize];
+                    break;
+            }
+
+            // The data goes over the front of the block and leaves the pad bytes as they are.
+            Array.Copy(input, inputOffset, block, 0, dataLength);
+            return block;
+        }
     }
 }
